Every monster the player hits is remembered until the tracker is cleared. Hits on monsters that die to something else, despawn or are never announced stay in memory, so over a long session the table only grows. Each kill announcement also scans the whole table for candidates. I want an optional upper bound on how many hits are kept. When a new hit pushes the table past that bound, the oldest hits are forgotten first. A hit that a pending kill wait still lists must never be dropped, because that wait could then no longer be settled. Existing users with no bound must see no change.

Today `Noter` writes `touches[id]` and nothing else ever trims that dictionary except two paths. `Regler` removes a hit once it settles a wait, and `Oublier` clears everything. A monster the player hit but that never produced a matching announcement therefore lives in `touches` forever. That happens when someone else kills it, when it despawns, or when its announcement came after it no longer existed, so no wait listed it. `Annoncer` then filters the full dictionary on every kill message. The class itself has no notion of age or order of hits, so it cannot decide what to forget.

Dropping entries whose id no longer exists is the obvious idea, since the existence test is right there. It is probably wrong for the plugin, though. The tracker is keyed on `ZDOID`, and an id that fails the test may only belong to an unloaded area and come back later. Forgetting it would lose a level the player earned. A time-based expiry would need `Noter` to receive the current time, and it does not today. That means changing every caller. A count bound needs no new input from callers, so I make the bound a constructor option: `SuiviEtoiles(float delai, int capacite = 0)`, with 0 meaning unlimited. Existing `new SuiviEtoiles<ZDOID>(5f)` and `new SuiviEtoiles<int>(5f)` keep compiling and behave exactly as now. A negative capacity makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`.

To know which hits are oldest, `Touche` gains an `Ordre` taken from a running counter each time `Noter` runs. Noting the same id again replaces the entry, so it also refreshes its order. A monster the player keeps hitting counts as recent. That matches the field comment, which already says re-noting replaces name and level, and I extend that comment to mention the order.

After writing the entry, when a capacity is set, a private `Elaguer` gathers every id listed in any pending `Attente` into a set. It then orders the remaining hits by `Ordre` and removes the first `touches.Count - capacite` of them. `Take` with a zero or negative count yields nothing, so a table under the bound is left alone. Two exclusions matter. Ids still listed by a wait are skipped, because `Regler` only settles a wait through a candidate that is still in `touches`. Removing it would quietly turn a real kill into an expired wait. The id just noted is also skipped, so `Noter` can never discard the hit it was asked to record. Equality for that check goes through `touches.Comparer`, which is the same comparer the dictionary uses for lookups.

Because of those exclusions the table can briefly exceed the bound while waits are open. Take capacity 2 with hits 1 "Troll" and 3 "Troll" noted, then `Annoncer("Troll", …, 0f)` opening a wait on {1, 3}. A following `Noter(2, "Draugr", 2)` leaves three entries, since nothing else is eligible. Once `Regler` settles or drops that wait, the next `Noter` trims back down. I accept that rather than breaking waits.

Here is a plain example with capacity 2. Noting 1 "Troll" 3, then 2 "Draugr" 2, then 3 "Troll" 2 currently keeps all three. With the bound, the third call drops id 1, which has order 0. A later `Annoncer("Troll")` then only lists id 3. With the default capacity of 0, the same calls keep all three, exactly as the current code does, and `Annoncer` lists 1 and 3.

`Oublier` clears both collections. The counter does not need resetting because only relative order matters, and a `long` will not run out. `Regler` and `Annoncer` are untouched, so their results and the order of returned levels stay as they are. The header comment gets one sentence about the capacity, so the description of what `Noter` does stays true.

Tests should pin down four things. With capacity 2, the oldest of three hits is forgotten. Re-noting an old id protects it and drops the next oldest instead. A hit listed by a pending wait survives past the bound and still settles that wait with its level. With no capacity, nothing is ever dropped. A negative capacity throwing is worth one assertion as well.

@@ -3,7 +3,8 @@
  * that name. Noter records each hit id's name and level. Annoncer opens a wait listing the hit ids
  * of that name that still exist, with a deadline delai after the given time. Regler closes a wait
  * once one of its candidates no longer exists, returning that candidate's level and forgetting it.
- * Callers supply the existence test and the current time on each call.
+ * Callers supply the existence test and the current time on each call. With a capacity, noting a
+ * hit beyond it forgets the oldest hits that no pending wait still lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,23 @@
         /// </summary>
         private readonly float delai;
         /// <summary>
-        /// One entry per id; noting the same id again replaces its name and level.
+        /// One entry per id; noting the same id again replaces its name and level and makes it the
+        /// most recent hit.
         /// </summary>
         private readonly Dictionary<TId, Touche> touches = new Dictionary<TId, Touche>();
         private readonly List<Attente> attentes = new List<Attente>();
+        /// <summary>
+        /// Most hits kept at once; 0 keeps them all.
+        /// </summary>
+        private readonly int capacite;
+        private long compteur;
 
-        public SuiviEtoiles(float delai)
+        public SuiviEtoiles(float delai, int capacite = 0)
         {
+            if (capacite < 0)
+                throw new ArgumentOutOfRangeException(nameof(capacite));
             this.delai = delai;
+            this.capacite = capacite;
         }
 
         public bool EnAttente
@@ -39,7 +49,24 @@
 
         public void Noter(TId id, string nom, int niveau)
         {
-            touches[id] = new Touche { Nom = nom, Niveau = niveau };
+            touches[id] = new Touche { Nom = nom, Niveau = niveau, Ordre = compteur++ };
+            if (capacite > 0)
+                Elaguer(id);
+        }
+
+        private void Elaguer(TId garde)
+        {
+            // Hits listed by a pending wait are kept even past the capacity, so that the wait can
+            // still settle; the hit just noted is never the one dropped.
+            var enAttente = new HashSet<TId>(attentes.SelectMany(attente => attente.Candidats), touches.Comparer);
+            List<TId> anciens = touches
+                .Where(touche => !enAttente.Contains(touche.Key) && !touches.Comparer.Equals(touche.Key, garde))
+                .OrderBy(touche => touche.Value.Ordre)
+                .Select(touche => touche.Key)
+                .Take(touches.Count - capacite)
+                .ToList();
+            foreach (TId ancien in anciens)
+                touches.Remove(ancien);
         }
 
         public List<int> Annoncer(string nom, Func<TId, bool> existe, float maintenant)
@@ -105,6 +132,7 @@
         {
             public string Nom;
             public int Niveau;
+            public long Ordre;
         }
     }
 }
